The usage log tells us when a page is entered and when it is left, but a leave event carries only the page name. To learn how long viewers stay on the main, group or detail page, somebody has to pair enter and leave events afterwards, which is fragile when pages overlap or the store goes behind another app. Each leave event should also state, in milliseconds, how long that page has been open since it was last entered. Time after a temporary leave must not count, no stay may be reported twice, and a leave without a matching enter should look as it does today.

Today both ways of leaving a page send the same thin description. LeavePage and LeavePageTemp each log LEAVE_PAGE with Describe given the page and a null option, so the description says which page went away and nothing about how long it was up. The class keeps only currentPage, a name with no time attached. The stay is therefore not known at the moment it would be most useful, and it has to be rebuilt later from separate events.

Rebuilding it is awkward because the events do not form neat pairs. The application leaves and re-enters whatever page is current through LeavePageTemp and EnterPageTemp without arguments, while the main view makes the same calls with "P01_MAIN". One trip to the background can probably yield two leaves for the same page. Whoever pairs events afterwards has to know that, whereas the logger can settle it when the leave happens.

The obvious small step is a single start time next to currentPage. I decide against it, because LeavePage already allows for leaving a page that is not current: it clears currentPage only if currentPage == page. If the detail page is entered before the group page is left, a single start time has already been overwritten, and the group page would report the detail page's time. Keeping one entry time per page name, in a dictionary, gives the right answer in either order.

For the clock I take a running Stopwatch and not the wall clock. A television may correct its date and time while the store is open, typically shortly after start, and a difference of wall-clock times could then come out negative or hours too long. The stopwatch only moves forward, and only differences between its readings are used. It is never restarted, so all pages share one time base and each entry is a plain long.

Take P03_DETAIL entered when the clock reads 5000 and left when it reads 17250. Under the present lines the leave description holds "page" with the value "P03_DETAIL" and no time. Under the new lines it holds the same "page" value plus "stay_ms" with 12250. The event name and the page key stay as they are, and the new value is an additional key, so a reader that looks up keys by name should be unaffected. Whether whatever consumes these events tolerates an extra key still has to be checked.

Now the overlap. P04_GROUPCONTENTS is entered at 1000, P03_DETAIL at 4000, and the group page is left at 4200. The new lines report 3200 for the group page, because its own entry time is used, and the detail entry at 4000 stays open. If the detail page is left at 9000, it reports 5000. Today both leaves would carry no duration, and with a single start time the group page would have claimed 200.

Temporary leaves use the same description. Taking the time out of the dictionary as it is reported means that a second LeavePageTemp for the same page finds nothing and sends the page name alone, just as now. That is better than a zero, which would look like a real, very short stay. When the store returns, EnterPageTemp probably goes through EnterPage and so opens a fresh entry; the time behind another app then counts for neither stretch. The total for a page is the sum of its reported stretches.

Entering a page twice without leaving it overwrites the entry, so the stay counts from the latest enter. I prefer this to keeping the earliest time, because a forgotten leave would otherwise inflate a later visit. Null and empty names need care: a dictionary throws on a null key, while Describe turns null into an empty string and carries on. I skip both when noting an entry and when looking one up, so such calls keep working and no duration is invented for a page without a name.

Init already returns the class to its starting state, so it has to drop open entries as well; otherwise a page left after a fresh start could report time from before it. The clock itself may keep running there. One limit remains: a page that is covered by another but never left goes on counting until its leave. The views appear to leave explicitly when they are covered, but that order is worth checking in the callers.

Tests should pin down the relations and not exact milliseconds. A leave after an enter carries a non-negative stay, a second leave carries none, and a leave of a page never entered carries none. Overlapping pages keep separate times, a re-enter after a temporary leave starts again, and nothing entered before Init shows up after it. EnterPage and LeavePage with null must not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 
 namespace Tizen.TV.Service.CommonStore
@@ -21,12 +23,22 @@
 
         private static string currentPage = "";
 
+        /// <summary>
+        /// Runs from the first use on; unlike the time of day it never jumps when the TV sets its
+        /// clock.
+        /// </summary>
+        private static readonly Stopwatch pageClock = Stopwatch.StartNew();
+
+        /// <summary>Reading of the page clock at the latest enter of each page not left yet.</summary>
+        private static readonly Dictionary<string, long> pageEnterTimes = new Dictionary<string, long>();
+
         public static void Init()
         {
             currentPage = "";
             bFirstShowRecommended = false;
             bNeedRecommendedImpressionKPI = true;
             displayListCount = 0;
+            pageEnterTimes.Clear();
         }
 
         public static void AddEventLog(string eventName, JsonData description)
@@ -39,12 +51,17 @@
         public static void EnterPage(string page, JsonData option = null)
         {
             currentPage = page;
+            MarkEnter(page);
             AddEventLog("ENTER_PAGE", Describe(page, option));
         }
 
+        /// <summary>
+        /// Leaves the page for good; the event tells how long the page was open since its latest
+        /// enter.
+        /// </summary>
         public static void LeavePage(string page)
         {
-            AddEventLog("LEAVE_PAGE", Describe(page, null));
+            AddEventLog("LEAVE_PAGE", DescribeLeave(page));
             if (currentPage == page)
             {
                 currentPage = "";
@@ -61,12 +78,13 @@
         }
 
         /// <summary>
-        /// Leaves the page while the store is behind something else; the page is remembered.
+        /// Leaves the page while the store is behind something else; the page is remembered. The
+        /// stay ends here, so the time behind is not counted for this page.
         /// </summary>
         public static void LeavePageTemp(string page = null)
         {
             string left = string.IsNullOrEmpty(page) ? currentPage : page;
-            AddEventLog("LEAVE_PAGE", Describe(left, null));
+            AddEventLog("LEAVE_PAGE", DescribeLeave(left));
             currentPage = left;
         }
 
@@ -78,6 +96,31 @@
         public static void SetPageOptionD(string page, JsonData option)
         {
             AddEventLog("PAGE_OPTION", Describe(page, option));
+        }
+
+        /// <summary>Notes when the page was entered; an earlier enter not left yet is replaced.</summary>
+        private static void MarkEnter(string page)
+        {
+            if (!string.IsNullOrEmpty(page))
+            {
+                pageEnterTimes[page] = pageClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Describes a page being left, with the milliseconds since it was entered. The time is
+        /// left out when the page has no open enter, so that no stay is reported twice.
+        /// </summary>
+        private static JsonData DescribeLeave(string page)
+        {
+            JsonData data = Describe(page, null);
+            long entered;
+            if (!string.IsNullOrEmpty(page) && pageEnterTimes.TryGetValue(page, out entered))
+            {
+                pageEnterTimes.Remove(page);
+                data["stay_ms"] = pageClock.ElapsedMilliseconds - entered;
+            }
+            return data;
         }
 
         private static JsonData Describe(string page, JsonData option)
